The item icon always comes with its full dressing: the base plate, the highlight and the frame are drawn around the item picture every time, with no way to ask for less. A screen that wants the item picture alone, or without the frame, has to fetch the bare texture and build its own view.

Let a caller choose, before creating an icon, which of those three surrounding parts it gets. The item picture is always drawn. A caller that chooses nothing must get exactly the icon it gets today, with the same stacking order.

Create builds the icon from four images under one root: the base, the item picture, the highlight and the frame. The three that surround the item are added unconditionally. Each is a short run of calls that adds a ZUIImage, gives it a sprite from mIconPartsAtlas, centres it and sets a depth. Nothing a caller can set influences whether any of them appears. The one public setting by the top of the class, mIMageScale, concerns the item picture only.

That is a real limit, because the item picture is useful without its dressing. I know that PN_DragScreen, PN_ItemSpriteIcon and PN_Scene_0401_FusionResult all call GetItemIconTexture and take the bare texture instead of an icon. I can't say those screens would switch over, and they don't need to. They do suggest that an undressed item is an ordinary thing to want in this program, while Create only offers the fully dressed one.

What I want is a per-icon choice of the three atlas parts, with everything on by default. The item picture stays out of the choice: an item icon without its item has no meaning, and offering that would only give callers a way to make an empty root.

The choice can't go into the parameters of Create. It is an override, so its signature is fixed by PN_MonsterIcon, and a longer overload would leave two ways of building the same thing. The class already has a pattern for this kind of setting: mIMageScale lives on the instance and is read when Create runs. I follow that timing, so the choice has to be made before Create and has no effect on an icon that already exists.

I do prefer one method over three public fields. PN_MonsterBoard keeps a single PN_ItemIcon and gives mIMageScale different values on it, so instances do get reused between icons. With separate fields, someone who turns the frame off for one icon and the highlight off for the next would easily forget that the frame is still off. SetPartsVisible takes all three answers at once, so each call states the full set and nothing is left over by accident. The setting still persists until it is called again, and its comment says so.

Another route would be to create all the images and then hide the unwanted ones. I don't know of a visibility call on ZUIImage from anything this code does, and I don't want to guess at one. Not adding the image is simpler anyway, and it avoids carrying views that are never seen.

Leaving an image out raises a question that reuse makes important: what the field should hold afterwards. If Create merely skipped the block, mFrameImage on a reused instance would still point at the frame of the previous icon. Later code touching the field would then act on the wrong icon, or on a view that has already gone. So a part that is left out has to set its field to null explicitly, which tells the truth about the new icon.

The three blocks have the same shape and differ only in view name, sprite name and depth. Wrapping each in a condition with an else branch that clears the field would repeat the same structure three times. I put the shared sequence into createPartsImage, which returns null when the part isn't wanted and the finished image otherwise. Each place in Create then becomes one assignment, and the clearing can't be forgotten for one of them. The item picture keeps its own lines, since it takes a texture and a scale and shares neither the atlas nor the sprite lookup.

The order of calls inside the helper matches what each block does now: add the view, SetAtlas with true as its last argument, AlignmentCenter, AnchorCenter, SetDepth. The view names stay "base", "high light" and "frame", and the sprite names stay "base1", "unit_highlight" and "frame". Anything that finds a child view by name therefore still finds it on a default icon.

Take an instance on which nobody has called SetPartsVisible. Under the present lines, Create adds the base at -0.1, the item at -0.2, the highlight at -0.3 and the frame at -0.4. Under the new lines all three flags start as true, so the same four views appear in the same sequence with the same depths. This is what PN_MonsterBoard gets, since it sets mIMageScale and calls Create and nothing more.

Now take an instance on which SetPartsVisible(true, false, false) is called first. Today there is no such request to make, and the result is always four images. With the new lines, Create adds the base at -0.1 and the item at -0.2 and stops there, and both mHighLightImage and mFrameImage are null. With false for all three, only the item image at -0.2 hangs under the root. Create returns the root in every case.

I keep each depth fixed rather than closing the gaps when a part is missing. The values only have to be in order relative to each other, and removing one from the sequence leaves the rest correctly ordered. Fixed values also mean that the item sits at the same depth whichever parts surround it, which makes it easier to reason about against neighbouring views. The comment next to the item's depth describes every layer, so it needs a sentence about parts that are left out. The class summary says that four images are always stacked, and that has to become a statement about the default.

The one thing still to be checked is PN_MonsterIcon. It declares these image fields, and it probably has methods that use some of them, for instance to react to selection. Such a method would fail on a null field if someone called it on an icon created without that part. No existing caller can run into this, because the flags start as true and only a new call changes them. The comment on SetPartsVisible states the null plainly, so whoever turns a part off knows what to expect.

A test should pin down the default first: four children with their present names and depths, and all image fields set. Next come each part turned off alone and all three off together, checking that the item image is always there at -0.2. The most valuable case is reuse: create a full icon, turn the frame off, create again on the same instance, and check that mFrameImage is null instead of the first icon's frame. A last case should turn everything back on and expect a complete icon again.

@@ -2,7 +2,8 @@
 /// <summary>
 /// Builds a monster-style icon whose center picture is an item texture. Only ids 8, 9 and 10 map to
 /// a texture name and to a size of 30; any other id takes the default branch in both lookups.
-/// Create stacks four images under one 116x116 root: base, item, highlight and frame. The item
+/// Create stacks up to four images under one 116x116 root: base, item, highlight and frame. All
+/// four are made by default; SetPartsVisible can leave out any of them except the item. The item
 /// image is loaded through GetItemIconTexture and scaled by mIMageScale.
 /// </summary>
 public class PN_ItemIcon : PN_MonsterIcon
@@ -12,6 +13,21 @@
 	/// called.
 	/// </summary>
 	public float	mIMageScale = 1.0f;
+	
+	/// <summary>
+	/// Whether Create adds the base image behind the item. Set through SetPartsVisible.
+	/// </summary>
+	private bool	mIsBaseVisible = true;
+	
+	/// <summary>
+	/// Whether Create adds the highlight image over the item. Set through SetPartsVisible.
+	/// </summary>
+	private bool	mIsHighLightVisible = true;
+	
+	/// <summary>
+	/// Whether Create adds the frame image on top. Set through SetPartsVisible.
+	/// </summary>
+	private bool	mIsFrameVisible = true;
 	
 	/// <summary>
 	///  GetIconTextureImageName
@@ -69,6 +85,39 @@
 	}
 
 	
+	/// <summary>
+	/// Chooses which parts are drawn around the item image. Read only inside Create, so it has to be
+	/// called before Create; an icon that already exists does not change. The choice stays in force
+	/// for every later Create on this instance until it is called again.
+	/// The image field of a part that is left out is null after Create.
+	/// </summary>
+	public void SetPartsVisible(bool tBase, bool tHighLight, bool tFrame)
+	{
+		mIsBaseVisible = tBase;
+		mIsHighLightVisible = tHighLight;
+		mIsFrameVisible = tFrame;
+	}
+
+	/// <summary>
+	/// Adds one centered image from the icon parts atlas under the icon root. When tVisible is false
+	/// nothing is added and null is returned, so that a reused instance does not keep the image of
+	/// the icon it made before.
+	/// </summary>
+	private ZUIImage createPartsImage(bool tVisible, string tViewName, string tSpriteName, float tDepth)
+	{
+		if(!tVisible)
+		{
+			return null;
+		}
+		
+		ZUIImage tImage = mMonsterIconRoot.AddView<ZUIImage>(tViewName);
+		tImage.SetAtlas(mIconPartsAtlas, tSpriteName, true);
+		tImage.AlignmentCenter();
+		tImage.AnchorCenter();
+		tImage.SetDepth(tDepth);
+		return tImage;
+	}
+
 	public override ZUIView Create(ZUIView tParent, float x, float y, float tDepth, float tScale, int tMasterId ,ZUIAtlas  tIconParts,ZUIAtlas  tRareIconAtlas)
 	{		
 		// set player data
@@ -90,11 +139,7 @@
 				
 		
 		// 背後
-		mBaseImage = mMonsterIconRoot.AddView<ZUIImage>("base");
-		mBaseImage.SetAtlas(mIconPartsAtlas, "base1", true);
-		mBaseImage.AlignmentCenter();
-		mBaseImage.AnchorCenter();
-		mBaseImage.SetDepth(-0.1f);
+		mBaseImage = createPartsImage(mIsBaseVisible, "base", "base1", -0.1f);
 		
 		
 		//
@@ -109,28 +154,21 @@
 		mMonsterImage.AnchorCenter();
 
         // Each layer gets a lower depth than the one before (-0.1, -0.2, -0.3, -0.4), which fixes
-        // the stacking order: base, item, highlight, frame.
+        // the stacking order: base, item, highlight, frame. A part left out by SetPartsVisible
+        // leaves its depth unused; the other layers keep theirs.
         mMonsterImage.SetDepth(-0.2f);
 		mMonsterImage.SetScale(mIMageScale, mIMageScale);
 		
 		//
 		//ハイライト
 		//
-		mHighLightImage	= mMonsterIconRoot.AddView<ZUIImage>("high light");
-		mHighLightImage.SetAtlas(mIconPartsAtlas, "unit_highlight", true);
-		mHighLightImage.AlignmentCenter();
-		mHighLightImage.AnchorCenter();
-		mHighLightImage.SetDepth(-0.3f);		
+		mHighLightImage	= createPartsImage(mIsHighLightVisible, "high light", "unit_highlight", -0.3f);
 		
 		
 		//
 		// 選択枠
 		//
-		mFrameImage = mMonsterIconRoot.AddView<ZUIImage>("frame");
-		mFrameImage.SetAtlas(mIconPartsAtlas, "frame", true);
-		mFrameImage.AlignmentCenter();
-		mFrameImage.AnchorCenter();
-		mFrameImage.SetDepth(-0.4f);
+		mFrameImage = createPartsImage(mIsFrameVisible, "frame", "frame", -0.4f);
 
 		return mMonsterIconRoot;
 	}
